When reading or writing Location, MaximumSize or Spacing on ContinuationDataBuilder fails, the exception is built from the native status alone. Code that sets all three in one try block cannot tell from the exception object which setting failed, whether it was being read or written, or which value was refused.

Make each of these failures carry the property name, the direction of the access and, for a write, the value that was sent, in a form that handlers can read without parsing text. Existing handlers must keep working: same exception type, same message, thrown in the same cases.

All six accessors in this class handle failure in the same way. Each one calls its native function, compares the int status with zero, and on a nonzero status runs throw NXException.Create(result). The only input to that exception is the status. The accessor knows which property it serves, whether it is reading or writing and, in a setter, which value it has just sent, but none of that reaches the exception.

This matters because the three settings are naturally used together. TableBuilder hands out a ContinuationDataBuilder, and a caller probably assigns Location, MaximumSize and Spacing one after another inside a single try block. If one assignment is refused, the handler holds an exception that is tied to a status but not to a setting. The stack trace does mention the accessor, but a handler would have to parse it, and it never contains the value.

The value is the most useful missing piece. The MaximumSize setter already carries a comment saying that the number is sent as is and that only the native status shows whether it is accepted. The native side therefore decides, and the managed side should at least report what was put to it. Without that, a size calculated from other dimensions has to be reproduced in a debugger before anyone can see that it was wrong.

Take MaximumSize = -10.0, and assume that the native call answers with a nonzero status. Under the present lines, maximumSize1 holds -10.0, result is nonzero, and the caller receives NXException.Create(result) with nothing added by the setter. Under the new lines the caller receives the exception from the same factory call, and its Data also holds "MaximumSize" under FailedPropertyKey, "set" under FailedOperationKey and the double -10.0 under RejectedValueKey.

Now take a read of Spacing that fails. Today it ends in the same expression as the failed write above, so if both happened to return the same status, nothing on the exception would separate them except the stack trace. With the new lines the Data entries are "Spacing" and "get", and there is no rejected value, because a read sends none. I leave that entry out rather than store null, so its presence alone means that a value was sent.

The obvious alternative is to put the details into the message. I only have NXException.Create(result) to build the exception with, and Message has no setter on System.Exception, so a new text would mean wrapping the original in another exception. A caller that catches NXException would then miss the failure, or would have to look at the inner exception. That breaks handlers for the sake of better wording. The Data dictionary exists for exactly this purpose, and it leaves the type and the message alone.

Another option is to check the doubles in the setters before the native call. I decide against it, because nothing in these accessors says which sizes or spacings are legal. Zero might mean that there is no limit, and a negative spacing might be accepted. A managed check built on a guess could refuse values that work today, and it would do nothing for Location or for failed reads. Reporting the value that the native side refused needs no such guess.

The context is added in one private method, CreateAccessException, with two thin methods in front of it for reads and writes. The read form takes the status and the property name, and the write form also takes the value. With that split a getter cannot supply a value by accident, and a setter cannot forget it, because the parameter is required. It also keeps the words "get" and "set" in one place each instead of spreading them over six accessors.

The order inside CreateAccessException is deliberate. NXException.Create probably consults native error state to find its text, so it should run first, just as it is the first thing to run after the status check today. Only when the exception exists do I write to Data. I use the indexer and not Add, because Add throws on a key that is already present, and an error raised while describing an error would hide the original one.

The helper methods return the exception and do not throw it. The throw statement stays in the accessor, so the stack trace still begins in the property that failed, and the compiler still sees that a failed getter never reaches its return statement. That also keeps the comment in the Location getter true: the out value of a failed call does not reach the caller. The helpers are typed as System.Exception, which is enough for throw and for Data. The runtime type is still whatever NXException.Create produces, so a catch clause for NXException matches as before.

I keep the rejected value as an object and do not format it. A double stays a double, so a handler can compare it or print it with its own culture, and no digits are lost in a conversion to text. NaN is kept as NaN. For Location the boxed enum is stored, so a number cast to ContinuationLocation that has no named member is still reported and prints as its number. Some runtimes require Data values to be serializable, and strings, doubles and enums all are.

Handlers need a stable way to find the entries, so the three keys are public constants on the class. Each key string starts with "ContinuationDataBuilder.", so it will not collide with entries that other code adds to the same exception as it travels upwards. They are new public members and have to stay stable from now on, which is a small cost next to asking callers to copy string literals. The property names are passed as plain literals, which work with any language version the project may be built with.

A successful access behaves as it does now: the helpers run only inside the status check, so nothing is allocated and no boxing happens on the normal path. For a failed access, the one thing a caller can notice is the extra entries in Data. A log formatter that prints Data will show them, while one that prints only the message or ToString will not, so a handler that wants the details has to read them. The file's opening comment describes how failures are raised, so it should mention the entries too.

A test should force a failed write on each property and check that the exception is still an NXException, that the property name and "set" are present, and that the stored value equals the one assigned, with its type intact. A failed read should show "get" and no RejectedValueKey entry. These tests need the native library, and which inputs it refuses still has to be checked. The mistake most worth catching is a property name copied from one accessor to another, so all six accessors deserve their own case.

@@ -2,7 +2,9 @@
  * Wraps a native continuation-data builder with three read/write settings: a ContinuationLocation
  * enum and two doubles for maximum size and spacing. The managed object keeps no value. Each
  * accessor calls JAM.StartCall, resolves Tag with JAM.Lookup, calls the matching libjadiagramming
- * export, and throws the exception from NXException.Create on a nonzero status. Reads and writes
+ * export, and throws the exception from NXException.Create on a nonzero status. Before the throw,
+ * the exception's Data receives the property name, the direction of the access and, for a write,
+ * the value that was sent. The keys are the public constants of this class. Reads and writes
  * are independent calls, so as far as this code is concerned the properties can be set in any
  * order.
  */
@@ -45,6 +47,62 @@
         protected internal ContinuationDataBuilder() { }
 
         /// <summary>
+        /// Key into the Data of an exception thrown by one of the accessors below. The entry is a
+        /// string with the name of the property whose native call failed.
+        /// </summary>
+        public const string FailedPropertyKey = "ContinuationDataBuilder.FailedProperty";
+
+        /// <summary>
+        /// Key into the Data of an exception thrown by one of the accessors below. The entry is the
+        /// string "get" for a failed read and "set" for a failed write.
+        /// </summary>
+        public const string FailedOperationKey = "ContinuationDataBuilder.FailedOperation";
+
+        /// <summary>
+        /// Key into the Data of an exception thrown by one of the setters below. The entry is the
+        /// value that was sent to native code, in the type of the property. A failed read has no
+        /// such entry.
+        /// </summary>
+        public const string RejectedValueKey = "ContinuationDataBuilder.RejectedValue";
+
+        /// <summary>
+        /// Builds the exception for a getter whose native call returned a nonzero status. The
+        /// caller throws it, so that the stack trace starts in the accessor.
+        /// </summary>
+        private static System.Exception CreateGetException(int status, string propertyName)
+        {
+            return CreateAccessException(status, propertyName, "get");
+        }
+
+        /// <summary>
+        /// Builds the exception for a setter whose native call returned a nonzero status. The
+        /// value is stored unformatted, so a handler can compare it or print it as it likes.
+        /// </summary>
+        private static System.Exception CreateSetException(int status, string propertyName, object rejectedValue)
+        {
+            System.Exception exception = CreateAccessException(status, propertyName, "set");
+            exception.Data[RejectedValueKey] = rejectedValue;
+            return exception;
+        }
+
+        /// <summary>
+        /// Adds the context shared by reads and writes to the exception from NXException.Create.
+        /// The exception type and message stay those of the native status.
+        /// </summary>
+        private static System.Exception CreateAccessException(int status, string propertyName, string operation)
+        {
+            // The exception is created before anything else happens, directly after the failed
+            // native call.
+            System.Exception exception = NXException.Create(status);
+
+            // The indexer overwrites an existing key where Add would throw and hide the native
+            // error.
+            exception.Data[FailedPropertyKey] = propertyName;
+            exception.Data[FailedOperationKey] = operation;
+            return exception;
+        }
+
+        /// <summary>
         /// Hides the base initialize with new and only forwards to it, adding no state of its own.
         /// </summary>
         internal new void initialize()
@@ -67,7 +125,7 @@
                 {
                     // Throwing before the return keeps the out value of a failed call from
                     // reaching the caller.
-                    throw NXException.Create(result);
+                    throw CreateGetException(result, "Location");
                 }
                 
                 return location;
@@ -80,7 +138,7 @@
                 int result = JA_TABLES_CONTINUATION_DATA_BUILDER_set_Location(NXOpen.Utilities.JAM.Lookup(Tag), location1);
                 if (result != 0)
                 {
-                    throw NXException.Create(result);
+                    throw CreateSetException(result, "Location", location1);
                 }
                     
             }
@@ -99,7 +157,7 @@
                 int result = JA_TABLES_CONTINUATION_DATA_BUILDER_get_MaximumSize(NXOpen.Utilities.JAM.Lookup(Tag), out maximumSize);
                 if (result != 0)
                 {
-                    throw NXException.Create(result);
+                    throw CreateGetException(result, "MaximumSize");
                 }
                 
                 return maximumSize;
@@ -114,7 +172,7 @@
                 int result = JA_TABLES_CONTINUATION_DATA_BUILDER_set_MaximumSize(NXOpen.Utilities.JAM.Lookup(Tag), maximumSize1);
                 if (result != 0)
                 {
-                    throw NXException.Create(result);
+                    throw CreateSetException(result, "MaximumSize", maximumSize1);
                 }
                     
             }
@@ -133,7 +191,7 @@
                 int result = JA_TABLES_CONTINUATION_DATA_BUILDER_get_Spacing(NXOpen.Utilities.JAM.Lookup(Tag), out spacing);
                 if (result != 0)
                 {
-                    throw NXException.Create(result);
+                    throw CreateGetException(result, "Spacing");
                 }
                 
                 return spacing;
@@ -146,7 +204,7 @@
                 int result = JA_TABLES_CONTINUATION_DATA_BUILDER_set_Spacing(NXOpen.Utilities.JAM.Lookup(Tag), spacing1);
                 if (result != 0)
                 {
-                    throw NXException.Create(result);
+                    throw CreateSetException(result, "Spacing", spacing1);
                 }
                     
             }
